When a tile is told to change height while an earlier step is still running, only the tile drops its old movement. Its unit and items keep the old one as well as the new, so a quick flatten right after a normal step can leave them hanging at the abandoned height. A unit or item that leaves the tile mid-step also goes on being pulled to that tile's height. Whatever stands on a tile should stay with it through interrupted steps and end at its usual height above it, and anything that leaves should no longer be moved by the step.

SetStepLevel moves three kinds of things: the tile, the unit on it, and each of its items. Each gets its own DOLocalMoveY with the same shift, duration and ease. Only the tile's tween is kept, in stepTweener, and only that one is killed when a new step begins. The comment above the kill says a running step is stopped so it does not keep moving toward its old height, and that holds for the tile alone. The tweens on the unit and the items are started and forgotten.

That causes no trouble while steps never overlap. When they do, the unit has two tweens writing the same local height, one heading for the old end and one for the new. Which one shows on a given frame depends on the order they update in, but the final height is decided by whichever finishes last. A flatten uses flattenDuration, 0.4 seconds by default, against 0.8 for stepDuration, so the later call can easily finish first.

Here is a case with numbers, with the level heights taken as 0 and 1 and world and local heights agreeing. A tile rests at 0 with a unit at 0.5, and a normal step sends it to 1. After 0.2 seconds the step is a quarter through, and InOutCubic gives 0.0625, so the tile is at about 0.0625 and the unit at about 0.5625. A flatten back to 0 now arrives. The shift is about -0.0625, the tile's old tween dies, and both the tile and the unit get a 0.4 second tween down. At 0.6 seconds the tile is at 0. The unit's first tween still has 0.2 seconds left and carries it on to 1.5, which leaves it floating a full level too high.

The second half of the problem is departure. I know that Unit clears tile.UnitId when a unit goes, but nothing in the step reacts to that, because the tween is bound to the unit's transform and not to its presence on the tile. Take an item 0.2 above a tile rising from 0 to 1 that is taken off after 0.4 seconds. It is at about 0.7 then, and the forgotten tween still drags it up to 1.2, wherever it now belongs.

The most direct repair is to keep every tween, perhaps in a list, and kill them all at the next step. That would cure the overlap but not the departure, which would need a second mechanism to find and kill the right tween when an id goes. It also leaves several independent motions that only stay together because they happen to share a start, a duration and an ease. The tile is what is really moving, and the rest stands on it, so I want the code to say that.

So only the tile keeps a tween. When a step starts, I record the unit and items standing there as riders, each with its transform and its local height over the tile's. After each update of the tile's tween, every rider still on the tile is set to the tile's local height plus that offset. Killing stepTweener now stops the whole step, since there is no other motion left to stop. In the first example the flatten records an offset of 0.5 again, and the unit ends at 0.5 when the tile reaches 0.

I considered adding each frame's change in tile height to the riders instead of setting an absolute height. That would mix more gently with anything else that moves them vertically, but it sums many small floats over a step, and a single overwritten frame would turn into a lasting error. The present tweens also write an absolute height each frame, so the offset form is closer to today's behaviour and lands on the same end value for an undisturbed step. I keep reading the offset from local positions for the same reason, because the present code adds the shift to each object's own local height.

The question of who is still on the tile could be answered when an id is cleared or by looking at each update. I prefer looking. A setter that moves a unit between tiles may well clear the old tile's UnitId and then assign the new one, and if both are the same tile, dropping the rider on the clear would strand it halfway. Comparing UnitId with the rider's id at update time sees only the settled state. For items the check is whether tileItems still contains the id. Units and items are marked apart, so an id that occurs in both collections cannot confuse the test.

An object may also be destroyed while the step runs. Holding only an id would mean a dictionary lookup on every frame, and that could throw once the entry is gone. Holding the transform and comparing it with null covers destruction, because Unity's comparison treats a destroyed object as null. Such a rider is simply skipped.

The riders are rebuilt at each start and emptied when the step completes. On completion I place them once more before emptying the list, so the final height does not rest on whether the last update callback ran. An interrupted step never reaches that point, because a plain Kill does not complete the tween. That is what I want, since the next step clears and refills the list straight away.

The memory path check sits in the same loop that starts the item tweens. With those tweens gone, that loop has nothing to do but the check, so it moves into a method of its own, called right after the tile's tween is started. It still runs after tileDatas.Y and desiredPosition have taken the new height, and at the start of the movement, not the end. I do not want to delay it until landing, since the saved height changes at once and the checks probably depend on that.

For callers the signature and the meaning of both arguments stay the same. GameManager passes a parsed level with flatten set to false, and that still runs for stepDuration. What a caller can notice is the intended difference: occupants no longer part from the tile on an overlap, and departed ones stay at the height they had when they left, until something else moves them. A unit or item that arrives during a step is not carried, as today, because it was not there at the start. Whatever places it probably aims for desiredPosition, which already holds the landing height, so carrying it as well could shift it twice.

One thing still has to be checked in the unit movement code. If it stops all tweens on a unit's transform before a walk, that used to end the unit's share of the step too. Now the carrying ends when UnitId no longer names the unit. If the id is cleared only at the end of a walk, the walk and the step both write the height until then, which is already possible with today's tween. Only the height is touched, so the walk's horizontal motion is kept either way.

Play mode tests should pin the overlap first: a normal step with a flatten after 0.2 seconds, then a wait past 0.8 seconds in total, checking that the unit and an item have the same height over the tile as before. A second should remove an item mid-step and check that its height no longer changes. A third should clear and restore UnitId within one frame and expect the unit to land with the tile. A plain uninterrupted step should keep its present end heights, and destroying an item mid-step should raise no error while the others still land.

@@ -4,6 +4,8 @@
  * are kept as ids and looked up in GameManager's itemList and triggerList, so those dictionaries
  * must hold the ids before the lookups run. InitTile readies the tile before use; SetStepLevel
  * moves it with its unit and items and has sources and memory paths check their connections again.
+ * A step is one tween on the tile. The unit and items that stand on it when the step starts are its
+ * riders: they follow the tile's height while they stay on it and are let go once they leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class Tile : MonoBehaviour {
 
 	public enum TileType { WHITE, BLUE }
+
+	// A unit or an item that a running step carries along with the tile.
+	private class StepRider {
+		public string id;
+		// tells whether id is to be compared with UnitId or looked for in tileItems
+		public bool isUnit;
+		public Transform body;
+		// local height of the rider minus local height of the tile, read when the step starts
+		public float offset;
+	}
 
 	public TileDatas tileDatas = new TileDatas ();
 	public int tileIndex;
@@ -40,6 +52,8 @@
 	[SerializeField] private float stepDuration = 0.8f;
 	[SerializeField] private float flattenDuration = 0.4f;
 	private Tweener stepTweener;
+	// what the running step carries: filled when a step starts, emptied when it lands
+	private readonly List<StepRider> stepRiders = new List<StepRider> ();
 
 	public void InitTile () {
 		tileInteract = GetComponent<TileInteract> ();
@@ -118,27 +132,36 @@
 
 	/// <summary>
 	/// Moves the tile, and what stands on it, to the height of level; a flatten settles faster.
+	/// A call during a running step replaces that step for the tile and everything on it. A unit or
+	/// item that leaves the tile before the step ends is no longer moved by it.
 	/// </summary>
 	public void SetStepLevel (float level, bool flatten) {
 		float height = MapManager.Map.GetYWorldCoord (level);
-		// The shift from the current height is added to the tile, its unit and each item, so they
-		// keep their heights relative to the tile.
+		// The shift is measured from the current height, which can be partway through an earlier
+		// step. It is added to the tile only; the unit and the items follow the tile.
 		float shift = height - transform.position.y;
 		float duration = flatten ? flattenDuration : stepDuration;
 		// The saved height and desiredPosition take the new value at once, before the tween ends.
 		tileDatas.Y = height;
 		desiredPosition = new Vector3 (tileDatas.X, height, tileDatas.Z);
 
-		// A step still running is stopped so it does not keep moving toward its old height.
+		// A step still running is stopped so it does not keep moving toward its old height. The
+		// riders have no tween of their own, so this stops them as well.
 		stepTweener.Kill ();
-		stepTweener = transform.DOLocalMoveY (transform.localPosition.y + shift, duration).SetEase (Ease.InOutCubic);
-		if (!string.IsNullOrEmpty (UnitId)) {
-			Transform unitTransform = UnitsManager.Um.unitListGlobal [UnitId].transform;
-			unitTransform.DOLocalMoveY (unitTransform.localPosition.y + shift, duration).SetEase (Ease.InOutCubic);
-		}
+		CollectRiders ();
+		stepTweener = transform.DOLocalMoveY (transform.localPosition.y + shift, duration)
+			.SetEase (Ease.InOutCubic)
+			.OnUpdate (CarryRiders)
+			.OnComplete (LandStep);
+
+		// The checks run at the start of the step, with the new height already saved.
+		CheckConnections ();
+	}
+
+	// Has the memory paths on this tile, then the sources, check their connections again.
+	void CheckConnections () {
 		foreach (string id in tileItems) {
 			Item item = GameManager.Gm.itemList [id];
-			item.transform.DOLocalMoveY (item.transform.localPosition.y + shift, duration).SetEase (Ease.InOutCubic);
 			if (item.itemDatas.itemType == ItemDatas.ItemType.memoryPath) {
 				item.GetComponent<ItemMemoryPath> ().CheckConnection ();
 			}
@@ -156,6 +179,56 @@
 		}
 	}
 
+	// Takes the unit and items standing on the tile now as the riders of the step about to start.
+	void CollectRiders () {
+		stepRiders.Clear ();
+		if (!string.IsNullOrEmpty (UnitId)) {
+			AddRider (UnitId, UnitsManager.Um.unitListGlobal [UnitId].transform, true);
+		}
+		foreach (string id in tileItems) {
+			AddRider (id, GameManager.Gm.itemList [id].transform, false);
+		}
+	}
+
+	void AddRider (string id, Transform body, bool isUnit) {
+		StepRider rider = new StepRider ();
+		rider.id = id;
+		rider.isUnit = isUnit;
+		rider.body = body;
+		rider.offset = body.localPosition.y - transform.localPosition.y;
+		stepRiders.Add (rider);
+	}
+
+	// Runs after each update of the step tween, when the tile already has its new height.
+	void CarryRiders () {
+		float tileHeight = transform.localPosition.y;
+		foreach (StepRider rider in stepRiders) {
+			if (!IsStillOnTile (rider)) {
+				continue;
+			}
+			// Only the height changes, so a rider moving sideways is not held back.
+			Vector3 position = rider.body.localPosition;
+			position.y = tileHeight + rider.offset;
+			rider.body.localPosition = position;
+		}
+	}
+
+	// Asked at each update instead of dropping riders when an id is cleared, so a unit that is
+	// taken off and put back on the same tile at once is still carried.
+	bool IsStillOnTile (StepRider rider) {
+		// A unit or item destroyed during the step compares equal to null.
+		if (rider.body == null) {
+			return false;
+		}
+		return rider.isUnit ? UnitId == rider.id : tileItems.Contains (rider.id);
+	}
+
+	void LandStep () {
+		// The riders are placed once more at the final height before they are let go.
+		CarryRiders ();
+		stepRiders.Clear ();
+	}
+
 	public void SwapTileType (TileType type) {
 		tileDatas.tileType = type;
 		SetTypeDisplay ();
